The application configuration object holds the current Language and UserRole, and both can be assigned while the program runs. Nothing is announced when that happens, so a window that shows translated text or role-dependent controls has to poll or be told by whoever made the assignment.

Code holding the configuration should be able to subscribe through the standard .NET INotifyPropertyChanged interface and hear when either value really changes, including what it was before. Assigning the value already held should stay silent. Disposing the configuration should release all subscribers without notifying them.

The Language and UserRole properties are bare accessors over private fields. The setter for Language is a single assignment to __Language, and the one for UserRole is a single assignment to __UserRole. Both are public and writable at any time, so the object allows these values to move during a session, but it offers no signal when they do. A consumer that read the value once keeps acting on what it read until something else prompts it to look again.

That matters for these two because they are settings other parts of a program are likely to derive state from. A language code probably decides which texts a window displays, and a role number probably decides which actions it offers. The code that assigns the value is the only place that knows the moment of change, and today it would have to know every interested party as well. The configuration object is the natural meeting point, since both sides already go through it.

I choose INotifyPropertyChanged rather than a pair of custom events such as one for language and one for role. The class implements ITAppConfiguration, and its AppConfig attribute registers it under that type, so consumers most likely hold the interface and not the concrete class. That interface is declared elsewhere and I want to leave it alone. A consumer can test the reference it already has for a framework interface without learning about the implementation class, and data binding understands the same interface with no extra work.

The standard arguments carry only a property name, and by the time a handler runs the old value is gone from the field. For a role change the old value is useful: moving from role 2 to role 1 may call for closing something that moving from 1 to 2 does not. I therefore derive a small argument class from PropertyChangedEventArgs with a PreviousValue property. Handlers that only care about the name ignore it, and those that want the old value cast the arguments.

I deliberately do not put the new value in the arguments. If one handler assigns the property again, the nested notification reaches every subscriber first, and the outer one then continues to the remaining subscribers. A new value frozen into that outer notification would be out of date for them. Reading the property on the sender always gives what is stored now, so that is the rule I write into the comment on PreviousValue.

The setters have to decide what counts as a change. For Language I use string.Equals with ordinal comparison, which accepts null on either side and treats a difference in letter case as a difference. Folding case would mean that assigning a code with different casing is dropped and the getter keeps returning the old spelling, which is a visible change from the present behaviour. With ordinal comparison, skipping an equal assignment leaves the getter returning the same text as it would have before.

Take Language holding "en" and a caller assigning "zh". Under the present lines the field becomes "zh" and nothing else happens. Under the new lines the field becomes "zh" first, then subscribers receive a notification whose PropertyName is "Language" and whose PreviousValue is "en", and reading Language inside the handler gives "zh". If the caller assigns "zh" once more, the present lines store it again, while the new ones return early and no handler runs.

For UserRole, take a fresh object. The field is an int and starts at 0. Assigning 2 now stores 2 and notifies with a PreviousValue of 0. Assigning 0 to that fresh object notifies nobody, because the value does not move. A subscriber that treats the event as proof that a role was assigned would miss that case, so it should read the property once when it subscribes. I consider that acceptable: the event is about changes, not about assignments.

The order inside the setters is important. The old value goes into a local, the field is updated, and only then is the notification raised. Any handler that reads the property back sees the new state, and one that reassigns the same value hits the early return instead of recursing forever. A handler that throws lets its exception out of the setter, but the value is already stored by then. I do not swallow such exceptions, since that would hide faults in subscribers.

Dispose also needs attention. It assigns null straight to __Language, bypassing the setter, so clearing the field raises nothing, and I want to keep it that way: a window refreshing its texts against a null language during shutdown gains nothing. What does have to be added is dropping the subscribers. An event holds references to its handlers' targets, and a global object would keep closed windows alive through it. Setting the event to null at the start of Dispose fits a method that already exists to let go of references.

Because Dispose could run on a different thread from a setter, the raising method copies the delegate into a local before testing it for null. Without the copy, the event could be cleared between the test and the call. This does not make the object thread-safe in any wider sense: two threads assigning Language at once can still interleave, just as they can today. Handlers run synchronously on the thread that performs the assignment, so a GUI subscriber has to move to its own thread if the assignment comes from another one.

I limit this to the two plain values and leave the service references as they are. Those are probably wired once at startup, and announcing their replacement would suggest that swapping a running service is supported, which I cannot promise from here. The comment at the top of the file does need updating, because it describes setters as merely storing values and Dispose as dropping only references. It should say which properties notify and that subscribers are dropped too.

Existing callers should not notice anything unless they subscribe. The property types, the AppConfig names on Language and UserRole and the accessibility of both accessors stay put, and null is still accepted for Language. The new event carries no AppConfig attribute, so the configuration library probably ignores it when it scans the class. That is worth confirming by starting the application once, as is the assumption that consumers receive the object itself and not some wrapper that would hide the additional interface.

A test should subscribe through INotifyPropertyChanged on a reference typed as ITAppConfiguration, assign "en" and then "zh", and check for exactly two notifications with previous values null and "en". Repeating "zh" must add none. The same goes for UserRole with 0, 2 and 2 again, expecting one notification carrying 0. A handler should also read the property and see the new value. Finally, calling Dispose with a subscriber attached must raise nothing, and an assignment made afterwards must not reach that subscriber.

@@ -4,22 +4,54 @@
  * TAppConfiguration and the type ITAppConfiguration. Several tag names differ from the property
  * names: MainWindow is tagged TMainWindow, and RSIC, VSIC and DSIC get a T prefix plus an explicit
  * Type. LoggerGUI is listed under both LoggerGUIProxy and LoggerGUI. Setters store values without
- * checks, so null is accepted. Dispose only drops references and does not dispose the referenced
- * objects.
+ * checks, so null is accepted. Language and UserRole also raise PropertyChanged, but only when the
+ * stored value really changes. Dispose only drops references and event subscribers and does not
+ * dispose the referenced objects.
  */
 using Mimevan.Tools.Config.Local;
 using System;
+using System.ComponentModel;
 using TorvoLin;
 using ValriNia.Framework;
 
 
 namespace ValriNia.Instance.Impl
 {
+    /// <summary>
+    /// 配置值变更通知参数
+    /// </summary>
+    public class TAppConfigurationChangedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// 变更前的值
+        /// </summary>
+        private readonly object __PreviousValue;
+
+        /// <summary>
+        /// 构造变更通知参数
+        /// </summary>
+        public TAppConfigurationChangedEventArgs(string propertyName, object previousValue)
+            : base(propertyName)
+        {
+            __PreviousValue = previousValue;
+        }
+
+        /// <summary>
+        /// 变更前的值
+        /// </summary>
+        public object PreviousValue
+        {
+            // Only the old value is carried. The current one is read from the property itself, so
+            // it is never stale when a handler assigns the property again.
+            get { return __PreviousValue; }
+        }
+    }
+
     /// <summary>
     /// 管理中心全局配置实现
     /// </summary>
     [AppConfig(Name = "TAppConfiguration", Type = typeof(ITAppConfiguration))]
-    public class TAppConfigurationImpl : ITAppConfiguration, IDisposable
+    public class TAppConfigurationImpl : ITAppConfiguration, INotifyPropertyChanged, IDisposable
     {
 
         /// <summary>
@@ -135,6 +167,29 @@
         /// DHCP逻辑服务器端
         /// </summary>
         private ITDNCManager __TDNCManager;
+
+        /// <summary>
+        /// 语言或用户角色变更通知
+        /// </summary>
+        /// <remarks>
+        /// Raised for Language and UserRole only, on the thread that assigns the value. The
+        /// arguments are always a TAppConfigurationChangedEventArgs.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发变更通知
+        /// </summary>
+        private void OnValueChanged(string propertyName, object previousValue)
+        {
+            // Copied to a local so that Dispose on another thread cannot clear the event between
+            // the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new TAppConfigurationChangedEventArgs(propertyName, previousValue));
+            }
+        }
 
         /// <summary>
         /// 语言缩写名称
@@ -144,7 +199,19 @@
         {
             // Language code string. It is null before it is set and after Dispose.
             get { return __Language; }
-            set { __Language = value; }
+            set
+            {
+                // Ordinal, so a code that differs only in letter case still counts as a change.
+                if (string.Equals(__Language, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Stored before notifying, so handlers read the new value.
+                string previous = __Language;
+                __Language = value;
+                OnValueChanged("Language", previous);
+            }
         }
 
         /// <summary>
@@ -155,7 +222,18 @@
         {
             // An int, so it defaults to 0, and Dispose leaves it unchanged.
             get { return __UserRole; }
-            set { __UserRole = value; }
+            set
+            {
+                // Assigning 0 to a new object is no change and stays silent.
+                if (__UserRole == value)
+                {
+                    return;
+                }
+
+                int previous = __UserRole;
+                __UserRole = value;
+                OnValueChanged("UserRole", previous);
+            }
         }
 
         /// <summary>
@@ -387,6 +465,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Subscribers are dropped first and are not told about the clearing below, which
+            // writes the fields directly.
+            PropertyChanged = null;
+
             // Each listed field is set to null so this object stops holding it. The referenced
             // objects are not shut down here, and the matching getters return null afterwards.
             __Language = null;
